The numbers in the posts admin do not match the lists they describe. The index only lists posts translated into the current culture, yet its status counts, trash included, cover posts in every culture. The authors page goes further: its totals also take in post types the admin hides, and count private posts as published. Editors see a number and then find fewer posts behind it. Each status count and author total should equal what the index lists for that state in the current culture, with private posts left out of published. Who appears on the authors page must not change.

The index has a clear rule for what it lists. It starts from posts whose type is in typeNames, picks live or trashed rows, narrows by status, and then joins each post to its translations where Culture equals the current culture. A post with no translation in that culture produces no row at all, and the comment above the join says so outright.

GetCountsAsync follows only part of that rule. It restricts by typeNames and by the selected type, but nothing in it looks at translations. The live statuses, the private count and the trash count are therefore all taken across every culture, while the list beside them is taken in one. On a site with a single language nobody would notice. As soon as content is translated unevenly, the counts and the list drift apart.

A small example shows the size of the gap. Say there are ten live published posts, none private, and four of them have a translation in the current culture. Today byStatus holds ten for Published, privatePosts is zero, and the Published count comes out as ten. The list under that filter joins to four translations and shows four rows. With the counts taken over posts that have a translation in the current culture, the grouped query returns a single group of four and the count reads four.

GetAuthorsAsync is further off. Its totals group every live post by author and status, with no restriction on type or culture. Published there is simply every post with that status, so private ones are included, whereas the index takes private posts out when the filter is Published. Three separate differences pile up in one number.

Take an author with three drafts of a type that has ShowInAdmin off, plus two published private posts translated into the current culture. The present lines give five in all, two published and three drafts. The index for that author can list two posts, none of them under Published and none under drafts. Under the new lines the totals are two, zero and zero. The two private posts still belong in the overall figure, because the unfiltered list contains them.

The cause is that the rule is written out separately in each place, so I want it stated once and reused. AdminPosts holds the type restriction and the lifted soft-delete filter, and the index builds on it directly. ListedPosts adds the translation condition and is what both sets of totals read from. The index keeps its own join, since it needs the title and slug from the translation row; putting the existence check under that join as well would only make the database test the same thing twice.

That leaves the culture condition in two places, one a join and the other an Any. They agree as long as a post has at most one translation per culture, which is probably a constraint in the data model but is worth checking. I note the link in the comment above the join, so that whoever changes one of them is pointed to the other.

I considered the opposite fix, which is to let the index list untranslated posts so that the counts become right. It would need a placeholder for the missing title and slug, and it would contradict a rule the code states on purpose. The counts are the side that is wrong. I also keep them independent of search and of the author, category and tag filters, because the summary describes that as intended and nothing here argues against it.

The split into states has to be shared too, otherwise the private rule could diverge again. PostTotals.From takes groups of status, visibility and count and puts each into one state: a published private post goes under Private and any other published post under Published. A draft marked private stays a draft, which matches the index, where a status filter other than Published or Private does not look at visibility. Every group also adds to All, so a status without a figure of its own still shows in the overall total, as it does today.

Reading the counts with a single grouped query has a useful side effect. At present the statuses, the private posts and the trash come from three separate reads, and the published figure is clamped with Math.Max in case the subtraction goes below zero. Once visibility is part of the grouping there is nothing to subtract, so the clamp has no purpose and the figures all come from the same read.

The authors page needs care over who is on it. Today the list of authors is derived from the totals, so narrowing the totals alone would silently drop anyone whose posts are all hidden or untranslated, unless they hold the manage permission. That would be a different change from correcting numbers. I therefore read the distinct author ids from all live posts separately and leave the totals to follow the index. Such an author stays on the page with zeros, since a lookup returns an empty sequence for a key it lacks. The price is one more small query.

With the ids and totals now being two reads, it makes sense to check for a missing directory first. The method returns an empty model carrying only the search text in that case, and neither query would be used. The result is the same as before. The page is still ordered by the overall total and then by name, so authors may change places, but only because their totals have changed.

PostsController calls GetIndexAsync and GetAuthorsAsync, and both keep their signatures and the models they return. The set of types on the authors page comes from the ShowInAdmin flag; the index takes its typeNames from descriptors, which probably rest on the same flag. The current culture is read inside ListedPosts, from the same context the index reads it from, so neither caller has to pass it along.

Tests should pin the agreement itself rather than isolated numbers. With posts in two cultures, the count for each state, trash and private included, should equal the total of the index under the matching filter, both with and without a selected type. For authors, I would cover a hidden type, an untranslated post and a private published post, and compare the totals with the index filtered by that author. One more case should confirm that an author with nothing listable is still present, with every total at zero.

@@ -10,7 +10,10 @@
 
 namespace Zenvavel.Platform.Features.Posts.Services;
 
-/// <summary>Read side of the posts admin: the filtered index and the author totals.</summary>
+/// <summary>
+/// Read side of the posts admin: the filtered index and the author totals. Every total is taken
+/// over the posts the index can list, so a number always matches the list behind it.
+/// </summary>
 public sealed class PostAdminQueryService(
     PlatformDbContext dbContext,
     ICultureContext cultureContext,
@@ -37,16 +40,12 @@
         var culture = cultureContext.CurrentCulture;
         var typeNames = descriptors.Keys.ToList();
 
-        // Only the soft-delete filter is lifted so the trash view can read deleted posts; the
-        // IsDeleted comparison then picks either live or trashed rows, never both.
-        var posts = dbContext.Set<Post>().IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
-            .Where(post => post.IsDeleted == isTrash && typeNames.Contains(post.PostType));
-        if (selectedType is not null)
-            posts = posts.Where(post => post.PostType == selectedType);
+        // The IsDeleted comparison picks either live or trashed rows, never both.
+        var posts = AdminPosts(typeNames, selectedType).Where(post => post.IsDeleted == isTrash);
         if (filteredStatus.HasValue)
         {
             posts = posts.Where(post => post.Status == filteredStatus.Value);
-            // Published excludes private posts, which have their own filter, as the counts do.
+            // Published excludes private posts, which have their own filter, as PostTotals does.
             if (filteredStatus.Value == PostStatus.Published)
                 posts = posts.Where(post => post.Visibility != PostVisibility.Private);
         }
@@ -58,7 +57,8 @@
             posts = posts.Where(post => dbContext.Set<ContentTermRelation>().Any(relation =>
                 relation.EntityType == Post.RouteEntityType && relation.EntityId == post.Id && relation.TermId == termId));
 
-        // Posts without a translation in the current culture are not listed.
+        // Posts without a translation in the current culture are not listed; ListedPosts holds the
+        // totals to the same rule, so the two must change together.
         var rows = posts.SelectMany(post => post.Translations.Where(translation => translation.Culture == culture),
             (post, translation) => new { post, translation });
         if (!string.IsNullOrWhiteSpace(query.Search))
@@ -148,19 +148,28 @@
     }
 
     /// <summary>
-    /// Every author holding the manage permission and every author of a live post, with their
-    /// totals by state, optionally narrowed by name.
+    /// Every author holding the manage permission and every author of a live post, optionally
+    /// narrowed by name. The totals by state cover only the posts the index lists for the author,
+    /// so an author whose posts are all of hidden types or in other cultures shows zeros.
     /// </summary>
     public async Task<PostAuthorsModel> GetAuthorsAsync(string? search, CancellationToken cancellationToken = default)
     {
-        var totals = await dbContext.Set<Post>().AsNoTracking()
-            .GroupBy(post => new { post.AuthorId, post.Status })
-            .Select(group => new { group.Key.AuthorId, group.Key.Status, Count = group.Count() })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
         if (_directory is null)
             return new PostAuthorsModel { Search = search };
 
-        var entries = (await _directory.FindManyAsync(totals.Select(item => item.AuthorId).Distinct().ToList(), cancellationToken).ConfigureAwait(false))
+        // Every live post decides who appears; only the totals are held to what the index lists.
+        var authorIds = await dbContext.Set<Post>().AsNoTracking()
+            .Select(post => post.AuthorId)
+            .Distinct()
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var typeNames = postTypes.All.Where(item => item.ShowInAdmin).Select(item => item.SystemName).ToList();
+        var totals = (await ListedPosts(typeNames, null).Where(post => !post.IsDeleted)
+                .GroupBy(post => new { post.AuthorId, post.Status, post.Visibility })
+                .Select(group => new { group.Key.AuthorId, group.Key.Status, group.Key.Visibility, Count = group.Count() })
+                .ToListAsync(cancellationToken).ConfigureAwait(false))
+            .ToLookup(item => item.AuthorId, item => new PostTally(item.Status, item.Visibility, item.Count));
+
+        var entries = (await _directory.FindManyAsync(authorIds, cancellationToken).ConfigureAwait(false))
             .Values.ToList();
         foreach (var user in await _directory.GetUsersGrantedPermissionAsync("content.posts.manage", 500, cancellationToken).ConfigureAwait(false))
             if (entries.All(item => item.Id != user.Id))
@@ -172,9 +181,8 @@
                 || entry.UserName.Contains(term, StringComparison.OrdinalIgnoreCase))
             .Select(entry =>
             {
-                int Count(PostStatus status) => totals.Where(item => item.AuthorId == entry.Id && item.Status == status).Sum(item => item.Count);
-                return new PostAuthorListItem(entry, totals.Where(item => item.AuthorId == entry.Id).Sum(item => item.Count),
-                    Count(PostStatus.Published), Count(PostStatus.Draft), Count(PostStatus.PendingReview), Count(PostStatus.Scheduled));
+                var own = PostTotals.From(totals[entry.Id]);
+                return new PostAuthorListItem(entry, own.All, own.Published, own.Draft, own.PendingReview, own.Scheduled);
             })
             .OrderByDescending(item => item.All)
             .ThenBy(item => item.Author.DisplayName, StringComparer.CurrentCulture)
@@ -183,27 +191,73 @@
     }
 
     /// <summary>
-    /// Totals for the selected type (or every admin type) regardless of search and other filters;
-    /// private published posts count once, under private.
+    /// Totals for the selected type (or every admin type) in the current culture, regardless of
+    /// search and other filters; private published posts count once, under private.
     /// </summary>
     private async Task<PostListCounts> GetCountsAsync(string? postType, List<string> typeNames, CancellationToken cancellationToken)
     {
-        var all = dbContext.Set<Post>().IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
+        var groups = await ListedPosts(typeNames, postType)
+            .GroupBy(post => new { post.IsDeleted, post.Status, post.Visibility })
+            .Select(group => new { group.Key.IsDeleted, group.Key.Status, group.Key.Visibility, Count = group.Count() })
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var live = PostTotals.From(groups.Where(item => !item.IsDeleted)
+            .Select(item => new PostTally(item.Status, item.Visibility, item.Count)));
+        var trash = groups.Where(item => item.IsDeleted).Sum(item => item.Count);
+        return new PostListCounts(live.All, live.Published, live.Draft, live.PendingReview, live.Scheduled, live.Private, trash);
+    }
+
+    /// <summary>
+    /// Posts of the given admin types, or of one of them. Only the soft-delete filter is lifted,
+    /// so callers see live and trashed posts and must tell them apart by IsDeleted.
+    /// </summary>
+    private IQueryable<Post> AdminPosts(List<string> typeNames, string? postType)
+    {
+        var posts = dbContext.Set<Post>().IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
             .Where(post => typeNames.Contains(post.PostType));
-        if (postType is not null)
-            all = all.Where(post => post.PostType == postType);
-        var byStatus = (await all.Where(post => !post.IsDeleted).GroupBy(post => post.Status)
-                .Select(group => new { Status = group.Key, Count = group.Count() }).ToListAsync(cancellationToken).ConfigureAwait(false))
-            .ToDictionary(item => item.Status, item => item.Count);
-        var privatePosts = await all.CountAsync(post => !post.IsDeleted && post.Status == PostStatus.Published && post.Visibility == PostVisibility.Private, cancellationToken).ConfigureAwait(false);
-        var trash = await all.CountAsync(post => post.IsDeleted, cancellationToken).ConfigureAwait(false);
-        return new PostListCounts(
-            byStatus.Values.Sum(),
-            Math.Max(0, byStatus.GetValueOrDefault(PostStatus.Published) - privatePosts),
-            byStatus.GetValueOrDefault(PostStatus.Draft),
-            byStatus.GetValueOrDefault(PostStatus.PendingReview),
-            byStatus.GetValueOrDefault(PostStatus.Scheduled),
-            privatePosts,
-            trash);
+        return postType is null ? posts : posts.Where(post => post.PostType == postType);
+    }
+
+    /// <summary>The admin posts the index can list: those translated into the current culture.</summary>
+    private IQueryable<Post> ListedPosts(List<string> typeNames, string? postType)
+    {
+        var culture = cultureContext.CurrentCulture;
+        return AdminPosts(typeNames, postType)
+            .Where(post => post.Translations.Any(translation => translation.Culture == culture));
+    }
+
+    /// <summary>The number of posts sharing one status and visibility.</summary>
+    private readonly record struct PostTally(PostStatus Status, PostVisibility Visibility, int Count);
+
+    /// <summary>Totals by state, split the way the status filters of the index split the list.</summary>
+    private sealed record PostTotals(int All, int Published, int Draft, int PendingReview, int Scheduled, int Private)
+    {
+        public static PostTotals From(IEnumerable<PostTally> tallies)
+        {
+            int all = 0, published = 0, draft = 0, pendingReview = 0, scheduled = 0, privatePosts = 0;
+            foreach (var tally in tallies)
+            {
+                all += tally.Count;
+                switch (tally.Status)
+                {
+                    // Visibility only matters once published; a private draft is still a draft.
+                    case PostStatus.Published when tally.Visibility == PostVisibility.Private:
+                        privatePosts += tally.Count;
+                        break;
+                    case PostStatus.Published:
+                        published += tally.Count;
+                        break;
+                    case PostStatus.Draft:
+                        draft += tally.Count;
+                        break;
+                    case PostStatus.PendingReview:
+                        pendingReview += tally.Count;
+                        break;
+                    case PostStatus.Scheduled:
+                        scheduled += tally.Count;
+                        break;
+                }
+            }
+            return new PostTotals(all, published, draft, pendingReview, scheduled, privatePosts);
+        }
     }
 }
